An encounter entry in the enemy group asset can target only one floor of a quest. When the same group should appear on several floors in a row, the designer has to enter a separate row for each floor, identical except for the floor number, and keep them all in step whenever the quest, room type or boss setting changes.

Let one entry cover a run of consecutive floors, for room encounters and floor bosses alike. Entries that already exist must keep targeting exactly the floor they name, and entries for other quests must still be ignored.

Each EnemyEncoutInfo carries a single floor number, FL, and SetQuestEncount turns it into one QuestDetails by searching QUESTDETAILs for a FloorNumber equal to FL. Everything below that lookup works on that one floor. The limit therefore sits in one place: an entry has no way to say more than one number, and the lookup runs once per entry. Repeating the row is the only way to reach the next floor, and nothing ties the repeated rows together afterwards.

The new field needs a meaning that leaves saved assets alone. I considered storing the last floor of the run, but then I need a special value for "no run", and nothing in these lines says that 0 is never a real FloorNumber. A count of additional floors avoids that: FL_EXTRA is how many floors after FL get the same group, and 0 naturally means FL only. Assets saved without the field should pick up 0, and a freshly added row should start there as well. A count also moves with FL, so shifting a run down by one floor takes one change instead of two.

For the loop, I replace the quest check with an iteration over the floor numbers the entry covers, and let a small private helper, GetTargetFloorNumbers, produce them. It returns an empty list when QID differs from eQUESTID, so the rule that other quests' entries are ignored holds without a separate condition around the body. Otherwise it gives FL first and then the numbers that follow. The room loop keeps its place and nesting, and only the lookup compares against the current number instead of FL.

Take an entry for the edited quest with FL at 2 and FL_EXTRA at 2. Under the present lines the best a designer can do with one row is FL 2, and only the floor numbered 2 is looked up. With the new field the helper gives 2, 3 and 4, and the room loop runs once for each of those floors. With FL at 2 and FL_EXTRA at 0 the list is just 2, which is the same single lookup as today. A negative FL_EXTRA also gives only FL, because the counting loop starts at 1 and never runs.

A missing floor deserves a deliberate choice. Today, if no floor has the number FL, Find returns null and reading eROOMTYPEs on it throws. I keep that for every number in the run, so a run reaching past the last floor fails in the same way instead of quietly covering fewer floors than the designer asked for. The field's comment says that each floor must exist. The rule that the first match wins when several floors share a number also carries over, since the lookup is still a Find.

Boss entries need no separate handling, because the FM branch sits inside the room loop and is reached for each floor in turn. Its comment says the group is added once, which would become misleading, so it should say once per covered floor. The comment on normal encounters speaks of "the floor" and needs the same adjustment, as does the overview at the top. One thing designers should know is that a run does not merge with other rows: if an old row for floor 3 stays next to a run covering 2 to 4, floor 3 is processed for both, just as it is for two identical rows now.

The battle code takes an EnemyGroupSet and reads the first group out of its ENEMYGROUPDATA. Neither that class nor its group data changes shape, so those callers are unaffected.

A test should build a quest with floors 1 to 4 and check that a run from 2 with two extra floors reaches 2, 3 and 4 but not 1, once for a room entry and once for a boss entry. It should also pin down that an extra count of 0 reaches only FL, that an entry for another quest writes nothing whatever its count, and that a run past the last floor still throws.

@@ -2,9 +2,9 @@
  * Editor-side asset that writes encounter groups into a QuestMaster for one quest. OnValidate
  * keeps each set's NAME in step with the names of the enemies in its first group. SetQuestEncount
  * first empties the chosen quest's normal-battle room lists and floor boss lists. It then copies
- * every EnemyGroupSet whose encounter info targets that quest into the matching floor. Group data
- * is copied down to each EnemyDatas entry, so the quest holds its own objects rather than
- * references into this asset.
+ * every EnemyGroupSet whose encounter info targets that quest into the matching floor, and into
+ * the consecutive floors after it when the info asks for them. Group data is copied down to each
+ * EnemyDatas entry, so the quest holds its own objects rather than references into this asset.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,26 @@
         }
 
 
+
+        /// <summary>
+        /// Floor numbers that an encounter info covers in the quest being written: FL first, then
+        /// the FL_EXTRA floors after it. Empty when the info names another quest.
+        /// </summary>
+        private List<int> GetTargetFloorNumbers(EnemyEncoutInfo enc)
+        {
+            List<int> floors = new List<int>();
+            if (enc.QID != eQUESTID)
+            {
+                return floors;
+            }
+
+            floors.Add(enc.FL);
+            for (int i = 1; i <= enc.FL_EXTRA; i++)
+            {
+                floors.Add(enc.FL + i);
+            }
+            return floors;
+        }
 
         /// <summary>
         /// クエストにエンカウント情報を紐づける
@@ -96,18 +116,18 @@
                     {
                         // Encounter infos naming another quest are ignored, so one set can carry
                         // entries for several quests and only those for eQUESTID apply here.
-                        if(enc.QID == eQUESTID)
+                        foreach (int floor in GetTargetFloorNumbers(enc))
                         {
-                            // The floor is found by FloorNumber equal to FL (default 1); if
-                            // several floors share that number, the first one in QUESTDETAILs is
-                            // used.
-                            QuestDetails qd_cur = questMaster.Quests.Find(q=> q.ID == eQUESTID).QUESTDETAILs.Find(qd => qd.FloorNumber == enc.FL);
+                            // Each floor is found by its FloorNumber, starting at FL (default 1);
+                            // if several floors share that number, the first one in QUESTDETAILs
+                            // is used. Every covered floor has to exist in the quest.
+                            QuestDetails qd_cur = questMaster.Quests.Find(q=> q.ID == eQUESTID).QUESTDETAILs.Find(qd => qd.FloorNumber == floor);
 
                             foreach (QuestRoomTypeDetails qrtd in qd_cur.eROOMTYPEs)
                             {
                                 // FM entries are boss groups. The group is added to FLOORMASTARs
-                                // once, on the first room type, so a floor with no room types
-                                // gets none.
+                                // once per covered floor, on the first room type, so a floor with
+                                // no room types gets none.
                                 if (enc.FM)
                                 {
                                     //ボスマス
@@ -147,7 +167,7 @@
                                         egd.eNEMYGROUPs.Add(eGroup);
                                     }
 
-                                    // A normal encounter goes to every room on the floor whose
+                                    // A normal encounter goes to every room on a covered floor whose
                                     // type equals RT; for example, FL 2 with two
                                     // ROOM_NORMAL_BATTLE rooms adds a separate copy to each.
                                     // Running SetQuestEncount twice does not double these, because
@@ -186,5 +206,10 @@
         /// </summary>
         public bool FM;
         public int FL = 1;
+        /// <summary>
+        /// Number of consecutive floors after FL that get the same group; 0 or less means FL only.
+        /// Each of these floors must exist in the quest, just as FL must.
+        /// </summary>
+        public int FL_EXTRA = 0;
     }
 }
